Every reservation-row member of the chart does nothing but pass its call to the table, yet each is written as a full method body. Several also carry inner comments that repeat the documentation above them or hold facts a caller would never see there. That bulk hides how thin these members are. Please make them read as the plain pass-throughs they are, with each fact stated once and in the public documentation where it matters to callers. Signatures, results and behaviour must stay exactly as they are; only the documentation text for the row index and the row height may become fuller.

The eight row members, from GetReservationAt to MoveReservationDown, all have the same shape: one call on GanttTable with the parameters passed on unchanged. Five of them return what the table returns, and three return nothing. No member checks an argument, converts a value or decides anything. Still, each has an opening brace, a statement and a closing brace, so a reader has to look inside eight bodies to learn that nothing happens there.

The comments inside the bodies make this worse. In MoveReservationUp, the summary already says that the call is ignored if the reservation can't be moved up further, and the comment below says it again for a row at the top. MoveReservationDown repeats its summary in the same way. In the other direction, GetReservationAt has an inner comment saying that hidden or collapsed rows are skipped when counting, while the parameter documentation only speaks of visible rows. GetRowHeight explains only inside its body that heights live in the table, which keeps table and sheet rows aligned. Both facts are useful to callers, who normally read the documentation and not the body.

I will write all eight as expression-bodied members. That form says on sight that the member is a single expression, which is exactly the truth here. The two comments about moving go away, since their summaries already cover them. The counting rule goes into the rowIndex parameter text, and the note about heights becomes a remarks section on GetRowHeight. After that each fact has one home, and no body needs a comment.

I considered a shared private helper that takes a delegate and applies it to the table. It would remove nothing, because each member would still need its own line, and it would put an extra hop between the chart and the table. Handing out the table in place of the forwarders is no option either: these are public members that other code may call. The names also differ in places, as MoveReservationUp calls MoveUp and MoveReservationDown calls MoveDown, so the chart's members are more than an accidental copy of the table's.

Behaviour does not move. Take GetReservationAt(1) on a table whose visible rows are A and C, with B collapsed under A. Today the body returns GanttTable.GetReservationAt(1), which by the existing comment is C, as B is not counted. The expression form evaluates the same call with the same argument and returns the same C. Likewise SetRowHeight(r, 40) calls GanttTable.SetRowHeight(r, 40) once before and once after, and gives nothing back in either form.

The edge cases follow the same path. A null reservation or an index beyond the last row is handed to the table untouched now, and will be handed over untouched afterwards, so whatever the table does with it, including any exception, reaches the caller as before. I don't want to add guards here, since that would be a change of behaviour and the decision probably belongs to the table. An empty selection also comes back exactly as the table delivers it.

One condition has to be checked: expression-bodied methods need C# 6 or later. The project is probably built with a compiler that accepts them, but the language version setting deserves a look first. If it were pinned lower, the build would fail at once and not misbehave quietly. Signatures, return types and parameter names stay the same, so callers compile as they do today, and the only thing they can notice is the fuller text for rowIndex and GetRowHeight in the generated documentation and in tooltips.

A test worth having pins the forwarding itself. It should fill a chart, collapse one parent, and compare the chart's answers with those of its GanttTable for GetReservationAt, GetSelectedReservations, GetCurrentReservation, GetRowHeight and IsRowVisible. It should then set a height through the chart and read it back from the table, and move a reservation up and down, including one already at the top and one already at the bottom, where the order must not change. Such a test should pass before and after alike.

@@ -66,78 +66,68 @@
 		/// <summary>
 		/// Get the reservation at the given row
 		/// </summary>
-		/// <param name="rowIndex">0-based index into the visible rows.</param>
+		/// <param name="rowIndex">0-based index into the visible rows; rows hidden or collapsed in the table are not counted.</param>
 		/// <returns>The reservation at the given row.</returns>
-		public IReservation GetReservationAt(int rowIndex) {
-			// The index counts visible rows only, so rows hidden or collapsed in the table are
-			// skipped when counting.
-			return GanttTable.GetReservationAt(rowIndex);
-		}
+		public IReservation GetReservationAt(int rowIndex) =>
+			GanttTable.GetReservationAt(rowIndex);
 
 		/// <summary>
 		/// Gets the currently selected reservations or an empty list.
 		/// </summary>
 		/// <returns>The currently selected reservations or an empty list.</returns>
-		public IReservation[] GetSelectedReservations() {
-			return GanttTable.GetSelectedReservations();
-		}
+		public IReservation[] GetSelectedReservations() =>
+			GanttTable.GetSelectedReservations();
 
 		/// <summary>
 		/// Gets the current reservation (the one with the focus) or <c>null</c>.
 		/// </summary>
 		/// <returns>The reservation under the current node or <c>null</c></returns>
-		public IReservation GetCurrentReservation() {
-			return GanttTable.GetCurrentReservation();
-		}
+		public IReservation GetCurrentReservation() =>
+			GanttTable.GetCurrentReservation();
 
 		/// <summary>
 		/// Gets the height of a reservation row.
 		/// </summary>
+		/// <remarks>
+		/// Heights are read from and written to the table, which keeps table and sheet rows
+		/// aligned.
+		/// </remarks>
 		/// <param name="reservation">The reservation for which to get the height.</param>
 		/// <returns>The reservation node's height in points.</returns>
-		public int GetRowHeight(IReservation reservation) {
-			// Heights are read from and written to the table, which keeps table and sheet rows
-			// aligned.
-			return GanttTable.GetRowHeight(reservation);
-		}
+		public int GetRowHeight(IReservation reservation) =>
+			GanttTable.GetRowHeight(reservation);
 
 		/// <summary>
 		/// Sets the height of a reservation row.
 		/// </summary>
 		/// <param name="reservation">The reservation for which to set the height.</param>
 		/// <param name="height">The reservation node's height in points.</param>
-		public void SetRowHeight(IReservation reservation, int height) {
+		public void SetRowHeight(IReservation reservation, int height) =>
 			GanttTable.SetRowHeight(reservation, height);
-		}
 
 		/// <summary>
 		/// Checks whether a certain reservation is visible.
 		/// </summary>
 		/// <param name="reservation">The reservation to check</param>
 		/// <returns>Returns true if the reservation is visible.</returns>
-		public bool IsRowVisible(IReservation reservation) {
-			return GanttTable.IsRowVisible(reservation);
-		}
+		public bool IsRowVisible(IReservation reservation) =>
+			GanttTable.IsRowVisible(reservation);
 
 		/// <summary>
 		/// Move a reservation up. If this reservation can't be moved up further,
 		/// the call is ignored.
 		/// </summary>
 		/// <param name="reservation">The reservation to move up</param>
-		public void MoveReservationUp(IReservation reservation) {
-			// Moving a row that is already at the top is ignored rather than reported as an error.
+		public void MoveReservationUp(IReservation reservation) =>
 			GanttTable.MoveUp(reservation);
-		}
 
 		/// <summary>
 		/// Move a reservation down. If this reservation can't be moved down further,
 		/// the call is ignored.
 		/// </summary>
 		/// <param name="reservation">The reservation to move down</param>
-		public void MoveReservationDown(IReservation reservation) {
-			// Moving a row that is already at the bottom is likewise ignored.
+		public void MoveReservationDown(IReservation reservation) =>
 			GanttTable.MoveDown(reservation);
-		}
 		#endregion
 
 	}
